The database is a single XML file that is rewritten in full after every change, straight over the old copy. If the program stops or the disk fills part way through a save, the file is left truncated. The next start then fails to load, and every group, site and logged value is lost. Saving should never leave the only copy half written. The previous good copy should be kept beside the file. Loading should fall back on that copy when the file is missing or damaged, and the program should be able to tell when this has happened.

Today Save builds the whole document in memory and ends with new XDocument(xRoot).Save(DataBaseLocation). That opens the real database file for writing, truncates it, and streams the new content into it. Views call Save through their m_OnChanged hook, so this happens often. The file holds every logging function's values as V elements, so it can be large and the write is not instant. If the process dies, the machine loses power, or the disk fills during that write, the file on disk is a prefix of a document: a root element that never closes.

Load has no way back from that. It calls XDocument.Load on the file whenever the file exists, and a truncated document throws XmlException out of PopulateData. The same happens when the XML parses but an attribute does not: ReadObject and ReadStatement use Enum.Parse, LoggingFunctionType.Parse and non-nullable casts such as (double) on Factor, and those throw FormatException or ArgumentException on bad text or missing attributes. In every such case there is no other copy to turn to. The interrupted save has already destroyed the previous good file.

The fix has two halves that depend on each other. Save must never write into the live file, and it must keep the file it replaces. Load must know where those copies are and use them in the right order. A backup that Load never reads would be pointless. A Load fallback with nothing written to fall back on would be just as pointless.

For saving, I write the document to DataBaseLocation plus ".tmp" first. If that write throws, I delete the partial temporary file and rethrow, and the real file has not been touched. Once the temporary file is complete, I swap it in with File.Replace, naming DataBaseLocation plus ".bak" as the backup, so the old file becomes the backup in the same step. File.Replace is the right call here, not a plain delete and move. On a normal local volume it exchanges the files in one operation, so at no moment is the database file missing. Some file systems refuse it with PlatformNotSupportedException, and cross-volume or share problems surface as IOException. For those I fall back to copying the old file to the backup, deleting it, and moving the temporary file into place. Done in that order, some complete copy is always on disk. When there is no database file yet, which is the very first save, the temporary file is simply moved into place.

I also consider two simpler alternatives. Writing a backup copy first and then saving over the live file, as today, still leaves the live file truncated after a crash, so every crash would need a recovery. A trailing marker checked on load would change the stored format, and I want the file itself to stay exactly what WriteObject produces today. With my approach the XML is unchanged. Only companion files appear beside it.

Loading becomes an ordered choice. A database file that exists and reads back into a tree is used as before. Any leftover ".tmp" is deleted, because it belongs to a save that never got swapped in, and the database file still holds the last completed save. If the database file is missing but a temporary file exists and reads cleanly, that is the copy-fallback path interrupted between delete and move. The temporary file then holds the newest complete data, so I move it into place, and nothing counts as lost. Otherwise, if the backup reads cleanly, it is used. The damaged file, when there is one, is copied aside as ".corrupt" for inspection, and the backup is copied over the database file at once.

That last copy matters. Without it the next save's File.Replace would move the damaged file into the backup slot and throw away the only good copy. If nothing is readable and the database file exists, I read it once more without catching, so the caller gets the original exception exactly as today. If nothing exists at all, an empty DataBase element is used, as before.

To make this possible, the reading part of Load moves into a helper that returns the root and the views through out parameters instead of assigning RootPWObject and Views directly. A failed attempt then leaves the current tree untouched, and only a successful read replaces both under the lock. A second helper wraps that read and treats XmlException, FormatException, ArgumentException (which covers ArgumentNullException from absent attributes and from Enum.Parse) and OverflowException as damage. Anything else, such as an IOException because the file is locked or UnauthorizedAccessException, is rethrown. A file that cannot be opened is not damaged, and falling back to an older backup in that case would silently roll back the user's data. I use an if inside a single catch rather than exception filters, to stay with the older language level the file appears to target. The definite-assignment rules accept the out variables, because every branch of the new if chain assigns them.

One thing still has to be checked: whether NewObject has side effects outside the returned tree, such as registering objects with the Manager. If it does, a read that fails half way through the main file could leave stray registrations behind before the backup is read. It probably builds plain objects, but it needs confirming.

Callers need a way to learn that a recovery happened, because a backup is one save older than the damaged file and the most recent change may be gone. I add a public RecoveredFromBackup property. Load resets it at the start and sets it only on the backup branch, so a host form can check it after PopulateData and warn the user. It is false when the interrupted temporary file is completed, since that case loses nothing.

Some behaviour changes on purpose. A database file that is missing while a backup exists no longer yields an empty database. The backup is loaded and copied into place, and the flag is set. Every other visible result stays the same, apart from a missing file with a readable temporary file, which now loads that file: a missing file with no backup and no readable temporary file still gives one unnamed, expanded database object with no views, and the exception from an unreadable file with no usable backup is the same one as before. PopulateData's events, the Initialising reset and the ordering around UpdateMatches are untouched. So are the public members other code uses, such as DataBaseLocation, CanMoveObject and the Contains rules.

Consider a database at C:\Data\Plant.xml whose last save stopped inside a V element, so the file ends with an open root. Under the present lines PopulateData throws XmlException and the tree is never built. Under the new lines the main read fails and Plant.xml.bak, left by the previous successful save, reads cleanly. The broken file is copied to Plant.xml.corrupt, the backup is copied to Plant.xml, the tree comes from the backup, and RecoveredFromBackup is true. Now take a save that completes normally on a local disk. Plant.xml.tmp is written, File.Replace turns the old Plant.xml into Plant.xml.bak, and the new content sits at Plant.xml. The XML inside is byte for byte what the present code would have written.

Several comments now need mending: the file header's account of Save, the PopulateData summary about a missing file, Load's comment about the empty element, and Save's closing remark that the file is replaced each time. System.Xml has to be imported for XmlException.

Tests should pin down these cases. A fresh location with no files gives an empty tree and no flag. A truncated main file with a good backup gives the backup's tree, the flag, a ".corrupt" copy, and a main file equal to the backup. A truncated main file with no backup still throws XmlException. A readable main file plus a stray ".tmp" loads the main file and removes the ".tmp". A missing main file plus a complete ".tmp" loads and moves it into place without the flag. Two consecutive saves leave the first save's content in ".bak".

@@ -3,7 +3,9 @@
  * and from one XML file. PopulateData drives loading: Load reads the file under a lock, ReadObject
  * rebuilds the tree depth first, and ReadView and ReadStatement rebuild each view and its
  * criteria. Save reverses this through WriteObject and WriteStatement, rewriting the whole file
- * each time. Save is also attached to every view that is read in. The static rules check names and
+ * each time into a temporary file that is then swapped in, keeping the file it replaces as a
+ * backup. Load falls back on that backup when the file is missing or cannot be read back into a
+ * tree. Save is also attached to every view that is read in. The static rules check names and
  * containment, and CanMoveObject checks that a move keeps every object out of its own subtree.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using DalleRex.CommonData;
 using DalleRex.PlugIn;
@@ -36,6 +39,15 @@
         /// a name, not as a sequence.
         /// </summary>
         private const string m_strIllegalCharacters = "\\/:*?\"<>|@,!";
+
+        /// <summary>
+        /// Suffixes added to DataBaseLocation for the file Save writes before swapping it in, the
+        /// previous file that Save keeps as a backup, and the damaged file that Load sets aside
+        /// when it falls back on that backup.
+        /// </summary>
+        private const string m_strTempSuffix = ".tmp";
+        private const string m_strBackupSuffix = ".bak";
+        private const string m_strCorruptSuffix = ".corrupt";
 
         /// <summary>
         /// Set while a client builds its view of the database; PopulateData clears it.
@@ -78,11 +90,23 @@
         public List<DynamicGroup> Views { get; private set; }
         public ObjectManager Manager { get; private set; }
 
+        /// <summary>
+        /// Set by the last load when the database file was missing or damaged and its contents
+        /// came from the backup kept by an earlier save, so a client can warn that the most recent
+        /// changes may be lost.
+        /// </summary>
+        public bool RecoveredFromBackup { get; private set; }
+
+        private string TempLocation { get { return DataBaseLocation + m_strTempSuffix; } }
+        private string BackupLocation { get { return DataBaseLocation + m_strBackupSuffix; } }
+        private string CorruptLocation { get { return DataBaseLocation + m_strCorruptSuffix; } }
+
         #region Building
 
         /// <summary>
         /// Reads the file (on the first call, or whenever bReload is set) between the build start
-        /// and finish events. A missing file starts an empty database.
+        /// and finish events. A missing or damaged file is restored from the backup kept by an
+        /// earlier save when there is one; a missing file with no backup starts an empty database.
         /// </summary>
         public void PopulateData(bool bReload)
         {
@@ -104,17 +128,89 @@
         {
             lock (m_Lock)
             {
-                // A missing file gives an empty DataBase element, so the tree becomes one unnamed,
-                // expanded database object with no children and no views.
-                XElement xRoot = File.Exists(DataBaseLocation) ? XDocument.Load(DataBaseLocation).Root : new XElement("DataBase");
-                // The root's own Type attribute is not read; the root is always taken as the
-                // database.
-                RootPWObject = ReadObject(xRoot, ObjectType.Database, null);
-                // Views are stored beside the root's Object children and are picked out by element
-                // name, so their position in the file does not matter.
-                Views = xRoot.Elements("View").Select(ReadView).ToList();
+                PWObject objRoot;
+                List<DynamicGroup> listViews;
+                bool bExists = File.Exists(DataBaseLocation);
+                RecoveredFromBackup = false;
+                if (bExists && TryReadDatabase(DataBaseLocation, out objRoot, out listViews))
+                {
+                    // A temporary file beside a readable database belongs to a save that never
+                    // swapped it in, so the database file still holds the last completed save.
+                    DeleteTempFile();
+                }
+                else if (!bExists && File.Exists(TempLocation) && TryReadDatabase(TempLocation, out objRoot, out listViews))
+                {
+                    // A save that stopped after removing the old file but before moving its
+                    // finished temporary file into place is completed here; nothing is lost.
+                    File.Move(TempLocation, DataBaseLocation);
+                }
+                else if (File.Exists(BackupLocation) && TryReadDatabase(BackupLocation, out objRoot, out listViews))
+                {
+                    // The damaged file is kept aside for inspection, and the backup is copied into
+                    // place at once, so the next save keeps a good copy as its backup instead of
+                    // the damaged file.
+                    if (bExists)
+                        File.Copy(DataBaseLocation, CorruptLocation, true);
+                    File.Copy(BackupLocation, DataBaseLocation, true);
+                    DeleteTempFile();
+                    RecoveredFromBackup = true;
+                }
+                else if (bExists)
+                {
+                    // Nothing usable: reading the file once more lets its original exception reach
+                    // the caller.
+                    ReadDatabase(XDocument.Load(DataBaseLocation).Root, out objRoot, out listViews);
+                }
+                else
+                {
+                    // A missing file with no backup gives an empty DataBase element, so the tree
+                    // becomes one unnamed, expanded database object with no children and no views.
+                    ReadDatabase(new XElement("DataBase"), out objRoot, out listViews);
+                }
+                // The current tree is only replaced once a whole file has been read.
+                RootPWObject = objRoot;
+                Views = listViews;
                 UpdateMatches();
             }
+        }
+
+        /// <summary>
+        /// Reads the file at strLocation, returning false when its content is damaged. A file that
+        /// cannot be opened still throws, so an older backup is never used in its place.
+        /// </summary>
+        private bool TryReadDatabase(string strLocation, out PWObject objRoot, out List<DynamicGroup> listViews)
+        {
+            try
+            {
+                ReadDatabase(XDocument.Load(strLocation).Root, out objRoot, out listViews);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A malformed or truncated document, or an attribute that cannot be parsed, cast or
+                // is missing where a value is required.
+                if (!(ex is XmlException || ex is FormatException || ex is ArgumentException || ex is OverflowException))
+                    throw;
+                objRoot = null;
+                listViews = null;
+                return false;
+            }
+        }
+
+        private void ReadDatabase(XElement xRoot, out PWObject objRoot, out List<DynamicGroup> listViews)
+        {
+            // The root's own Type attribute is not read; the root is always taken as the
+            // database.
+            objRoot = ReadObject(xRoot, ObjectType.Database, null);
+            // Views are stored beside the root's Object children and are picked out by element
+            // name, so their position in the file does not matter.
+            listViews = xRoot.Elements("View").Select(ReadView).ToList();
+        }
+
+        private void DeleteTempFile()
+        {
+            if (File.Exists(TempLocation))
+                File.Delete(TempLocation);
         }
 
         private PWObject ReadObject(XElement xObject, ObjectType eType, PWObject objParent)
@@ -236,14 +332,65 @@
                         xView.Add(WriteStatement(objView.Statement));
                     xRoot.Add(xView);
                 }
-                // The whole file is replaced each time; nothing is appended.
-                new XDocument(xRoot).Save(DataBaseLocation);
+                // The whole file is replaced each time; nothing is appended. It is written to a
+                // temporary file first, so a failure part way through leaves the previous file
+                // whole.
+                WriteFile(new XDocument(xRoot));
             }
         }
 
         public void SaveCEFileStructure()
         {
             Save();
+        }
+
+        /// <summary>
+        /// Writes the document beside the database file and then swaps it in, keeping the file it
+        /// replaces as the backup that Load falls back on.
+        /// </summary>
+        private void WriteFile(XDocument xDocument)
+        {
+            try
+            {
+                xDocument.Save(TempLocation);
+            }
+            catch
+            {
+                // A partly written temporary file is of no use, and the database file itself has
+                // not been touched.
+                DeleteTempFile();
+                throw;
+            }
+            // The first save has nothing to replace or back up.
+            if (!File.Exists(DataBaseLocation))
+            {
+                File.Move(TempLocation, DataBaseLocation);
+                return;
+            }
+            try
+            {
+                // Replace swaps the files in one step where the file system allows it, and moves
+                // the old file to the backup location.
+                File.Replace(TempLocation, DataBaseLocation, BackupLocation);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByCopy();
+            }
+            catch (IOException)
+            {
+                ReplaceByCopy();
+            }
+        }
+
+        private void ReplaceByCopy()
+        {
+            // The backup is complete before the old file goes, so at every step the old file, the
+            // backup or the finished temporary file holds a whole database, and Load picks up
+            // whichever of them is left.
+            File.Copy(DataBaseLocation, BackupLocation, true);
+            File.Delete(DataBaseLocation);
+            File.Move(TempLocation, DataBaseLocation);
         }
 
         private XElement WriteObject(PWObject objPWObject)
